The schema table classes accept any text as the caller's alias. An alias that is really several pieces, such as "ag.", "anlagegut a", "a,b" or a lone blank, is taken without complaint when the table object is built, and the mistake probably only shows much later, when a statement fails. An alias containing white space, a dot or a comma should be refused with an ArgumentException as soon as any table in this schema is constructed, and the message should show the alias and where it goes wrong. All other aliases, including null and empty ones, must keep working exactly as now.

Every table class here takes exactly one piece of input from outside, the alias. The table name is a literal and so is each column name, so the alias is the only value that can be wrong at run time. At present all twelve constructors hand it straight to the Table base constructor, for example base("anlagegut", alias), and nothing on this side looks at it first.

The trouble is what an alias is for. It has to be one name that stands for the table and can qualify its columns. A value with a blank, a dot or a comma in it is not one name but several pieces. Those are also the slips a caller makes easily: passing the prefix with its dot already attached, passing table name and alias together, or passing a list. I expect the base to use the alias when SQL text is put together, so such a value probably surfaces as a syntax error or an unknown column, far from the constructor call that caused it.

Take new AnlagegutTable("ag."). Under the present lines the string "ag." goes to the base as it is, and the constructor carries on to AnlagegutID and the other columns. Unless the base objects, which still has to be checked, the caller gets an object that looks fine. With the check in place the same call throws an ArgumentException whose text contains "The table alias 'ag.' is not a single name: separator at position 2." and whose parameter name is alias.

A second example is new AnlagegutTable("anlagegut a"), where somebody has supplied the name and alias in one string. Today this too is passed on whole. Afterwards it is refused at position 9, the blank after the nine letters of the table name. By contrast, new AnlagegutTable("ag") hands "ag" to the base both before and after, because the check returns the very string it was given.

The first decision is what to do with a bad alias: repair it or refuse it. Trimming "ag " or cutting the dot off "ag." looks friendly, but the caller would then hold a string that differs from the alias the table really uses, and any SQL fragment the caller writes by hand with that string would no longer match. For "anlagegut a" there is no safe repair at all, since I would have to guess which half is meant. Refusing is honest and keeps the rule that the alias reaches the base unchanged.

The second decision is how strict to be. A whitelist of letters, digits and underscore is tempting, but databases differ on characters such as a dollar sign, a hash or a leading digit, and an alias like that may be perfectly good for the one behind this program. I only want to reject what splits a name into parts, so the test is white space, dot and comma and nothing more. Everything else goes through as it does now, even if some of it may still turn out to be unusable.

Null and empty need a deliberate answer. Both may well be the way callers say that they want no alias, and how the base treats them is its own business. Rejecting them here could break calls that work today, so the check returns them untouched before it looks at any character. A string of blanks is a different matter: it is not empty, it cannot name anything, and it fails on its first character at position 0.

Quoted aliases are the one case I have to weigh. If a caller passes a name already wrapped in delimiters with a blank inside, it would now be refused, and the same holds if the base adds quoting itself and some caller relies on that to use a blank. I consider both unlikely for short join aliases, but a search over the constructor calls for literals with a blank, dot or comma is worth doing before this goes in. Supporting delimiters would mean knowing the dialect, which these classes do not.

As for placement, the check has to run before the base constructor sees the value. A C# constructor body runs after the base call, so a test at the top of each body would come too late, and it would repeat the same loop twelve times. Wrapping the argument inside the base call solves both points: the helper is evaluated first and returns the alias on success, so each constructor changes by one expression and the signatures stay as they are.

I also consider putting a common class between Table and these sealed classes. That would work, but it changes the inheritance chain for every table just to inspect one string. Doing it in Table itself would arguably catch more, yet that type belongs to DatabaseLibrary and would impose the rule on schemas that have nothing to do with this one. A small internal static class in the schema namespace is enough, and the System import it needs for ArgumentException is already in place.

The message leaves out the table name on purpose. Including it would mean writing each name a second time beside the literal already given to the base, which invites the two to drift apart, and the stack trace shows which constructor is being run anyway. Two comments need attention as well: the header says that each class passes its alias to the base, and the note on AbteilungTable says the alias goes there unchanged. The second remains true only for an alias that has been accepted, so both should mention the check.

Tests should pin down both sides of the line. "ag", "a_1", "a$", null and the empty string must construct without an exception from the check, while "ag.", "anlagegut a", "a,b", " ag", a single blank and a tab must each throw ArgumentException with the parameter name alias. One test ought to run a bad alias through every one of the twelve constructors, because a class that forgets the wrapper would otherwise go unnoticed. Checking the reported position for "ag." and "anlagegut a" guards the text that a developer will read.

@@ -1,7 +1,8 @@
 /*
  * Describes a set of database tables as typed objects, so other code can refer to a table and its
- * columns through fields rather than loose strings. Each class passes its fixed table name and a
- * caller-chosen alias to the Table base constructor, then builds one TableColumn per column,
+ * columns through fields rather than loose strings. Each table class passes its fixed table name
+ * and a caller-chosen alias, checked by SchemaAlias beforehand, to the Table base constructor, then
+ * builds one TableColumn per column,
  * handing it this instance and the column name as a string. Within each constructor the key column
  * is built first and assigned to the inherited primaryKey field, and most classes then set the
  * inherited autoInc flag before the remaining columns. All column fields are readonly, so each
@@ -13,6 +14,48 @@
 namespace Fenvito.Dal.Schema
 {
     /// <summary>
+    /// Checks the alias a table class takes from its caller before the Table base receives it, so
+    /// that a malformed alias fails where the table object is built.
+    /// </summary>
+    internal static class SchemaAlias
+    {
+        /// <summary>
+        /// Returns the alias unchanged, or throws an ArgumentException when white space, a dot or
+        /// a comma splits it into more than one name.
+        /// </summary>
+        public static string RequireSingleName(string alias)
+        {
+            // null and the empty string hold no separator; what they mean is left to the Table
+            // base.
+            if (string.IsNullOrEmpty(alias))
+            {
+                return alias;
+            }
+
+            for (int i = 0; i < alias.Length; i++)
+            {
+                if (IsSeparator(alias[i]))
+                {
+                    throw new ArgumentException(
+                        "The table alias '" + alias + "' is not a single name: separator at position " + i + ".",
+                        "alias");
+                }
+            }
+
+            return alias;
+        }
+
+        /// <summary>
+        /// Only characters that split a name count here; other unusual characters are let through,
+        /// because databases differ on which of them a name may contain.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '.' || c == ',';
+        }
+    }
+
+    /// <summary>
     /// Maps the "abteilung" table; unlike most classes here it never assigns autoInc, so that
     /// inherited flag keeps whatever value the Table base gives it.
     /// </summary>
@@ -26,10 +69,11 @@
         public readonly TableColumn aAbtName;
 
         /// <summary>
-        /// The alias comes from the caller and goes unchanged to the base together with the fixed
-        /// table name; two instances built with different aliases get separate column objects.
-        /// </summary>
-        public AbteilungTable(string alias) : base("abteilung", alias)
+        /// The alias comes from the caller and, once SchemaAlias has accepted it, goes unchanged to
+        /// the base together with the fixed table name; two instances built with different aliases
+        /// get separate column objects.
+        /// </summary>
+        public AbteilungTable(string alias) : base("abteilung", SchemaAlias.RequireSingleName(alias))
         {
             AbtID = new TableColumn(this, "AbtID");
             // primaryKey is assigned only after AbtID is constructed; moving it above the line
@@ -59,7 +103,7 @@
         /// Each column string here matches its field name exactly, so a reader can find the column
         /// by the field's spelling.
         /// </summary>
-        public AbuparameterTable(string alias) : base("abuparameter", alias)
+        public AbuparameterTable(string alias) : base("abuparameter", SchemaAlias.RequireSingleName(alias))
         {
             AbuParameterID = new TableColumn(this, "AbuParameterID");
             primaryKey = AbuParameterID;
@@ -108,7 +152,7 @@
         /// The string, not the field name, is what TableColumn receives: renaming a field leaves
         /// the column name untouched, while editing a string changes the name given to that column.
         /// </summary>
-        public AbweichungTable(string alias) : base("abweichung", alias)
+        public AbweichungTable(string alias) : base("abweichung", SchemaAlias.RequireSingleName(alias))
         {
             // AbweichungID passes "ABWEICHUNGID" and becomes both the key and primaryKey before
             // autoInc is set.
@@ -151,7 +195,7 @@
         /// Columns are constructed in the order their fields are declared, key first and
         /// VersionHash last.
         /// </summary>
-        public AbzuschreibungTable(string alias) : base("abzuschreibung", alias)
+        public AbzuschreibungTable(string alias) : base("abzuschreibung", SchemaAlias.RequireSingleName(alias))
         {
             AbZuschreibungID = new TableColumn(this, "AbZuschreibungID"); 
             primaryKey = AbZuschreibungID;
@@ -187,7 +231,7 @@
         public readonly TableColumn bAnsprechpartner;
         public readonly TableColumn AnspID;
 
-        public AktionenTable(string alias) : base("aktionen", alias)
+        public AktionenTable(string alias) : base("aktionen", SchemaAlias.RequireSingleName(alias))
         {
             AktionsID = new TableColumn(this, "AktionsID");
             primaryKey = AktionsID;
@@ -232,7 +276,7 @@
         public readonly TableColumn aPcName;
         public readonly TableColumn aUser;
 
-        public AktionsdokumenteTable(string alias) : base("aktionsdokumente", alias)
+        public AktionsdokumenteTable(string alias) : base("aktionsdokumente", SchemaAlias.RequireSingleName(alias))
         {
             // The key field is named Id while its column string is "ID".
             Id = new TableColumn(this, "ID"); 
@@ -277,7 +321,7 @@
         public readonly TableColumn aBezeichnung;
         public readonly TableColumn eTyp;
 
-        public AlternativelohnkostenTable(string alias) : base("alternativelohnkosten", alias)
+        public AlternativelohnkostenTable(string alias) : base("alternativelohnkosten", SchemaAlias.RequireSingleName(alias))
         {
             AlohnkostenID = new TableColumn(this, "ALOHNKOSTENID");
             primaryKey = AlohnkostenID;
@@ -308,7 +352,7 @@
         public readonly TableColumn aBez;
 
 
-        public AngebotablehnungsgrundTable(string alias) : base("angebotablehnungsgrund", alias)
+        public AngebotablehnungsgrundTable(string alias) : base("angebotablehnungsgrund", SchemaAlias.RequireSingleName(alias))
         {
             // The key column is constructed, stored in primaryKey and marked with autoInc before
             // aBez is built.
@@ -341,7 +385,7 @@
         /// </summary>
         public readonly TableColumn aStatus;
 
-        public AngehoerigeTable(string alias) : base("angehoerige", alias)
+        public AngehoerigeTable(string alias) : base("angehoerige", SchemaAlias.RequireSingleName(alias))
         {
             AngehoerID = new TableColumn(this, "AngehoerID");
             // The key is set here without autoInc, so only primaryKey marks it.
@@ -370,7 +414,7 @@
         public readonly TableColumn aStatus;
 
 
-        public AngehoerstatusTable(string alias) : base("angehoerstatus", alias)
+        public AngehoerstatusTable(string alias) : base("angehoerstatus", SchemaAlias.RequireSingleName(alias))
         {
             AngehoerStatusID = new TableColumn(this, "AngehoerStatusID"); 
             primaryKey = AngehoerStatusID; 
@@ -432,7 +476,7 @@
         /// Every assignment below passes this instance, so each column belongs to the
         /// AnlagegutTable object under construction and to its alias.
         /// </summary>
-        public AnlagegutTable(string alias) : base("anlagegut", alias)
+        public AnlagegutTable(string alias) : base("anlagegut", SchemaAlias.RequireSingleName(alias))
         {
             AnlagegutID = new TableColumn(this, "AnlagegutID");
             primaryKey = AnlagegutID;
@@ -495,7 +539,7 @@
         public readonly TableColumn AnlagegutID;
         public readonly TableColumn BlobAnlagegutBild;
 
-        public AnlagegutbildTable(string alias) : base("anlagegutbild", alias)
+        public AnlagegutbildTable(string alias) : base("anlagegutbild", SchemaAlias.RequireSingleName(alias))
         {
             AnlagegutBildID = new TableColumn(this, "AnlagegutBildID");
             primaryKey = AnlagegutBildID;
